When a scan matches several assets, the popup asks the user to pick one but only says "Select Asset". The code that was scanned reaches the page and is never put in that heading, so a user working through many labels cannot check that the choices belong to the label in hand.

Show the scanned code after the existing heading text, whichever way the popup was opened. It must stay on one line, and a code longer than 24 characters should be shortened with both its start and end still readable. If the scan holds nothing printable, the heading should read as it does today.

The constructor takes the scanned text as `result` and puts it in the `Result` field, but neither the title nor the count line uses it. The title is only the localized "Select" and "Asset" strings joined by a space, so it reads the same for every scan. The count line is built from list figures. The one piece of information that ties the popup to the label just scanned is therefore present on the page and absent from its heading.

That matters because this popup appears when a scan leaves more than one candidate, which is when the user most needs to confirm what was read. Both ways of opening the page pass the scanner's text as the third argument, one with "AssetTag" and one with an empty type. The constructor signature can stay as it is, and both modes gain the heading without any caller doing something new.

There is an ordering trap in the constructor. The title is set before `Result` is assigned, and the field starts as `string.Empty`, so a title built from the field at the present position would never show a code. I assign `scanType` and `Result` first and set `lblTitle.Text` last. I could read the `result` parameter directly instead, but the field exists to hold this value, and building the title from it gives the stored text a purpose.

The title is the right place rather than the count line. The count comes from the localized "RecordsCount" pattern with three arguments, and a fourth would do nothing unless every translation gained a placeholder for it. Appending a colon and the code to the two strings already in use needs no new resource. A dedicated label would need layout work for what is a short piece of context.

Raw scanner text is not safe to drop into a heading. Two-dimensional codes can carry line breaks, and some linear formats carry control characters as field separators. I turn each run of control or whitespace characters into a single space, and drop such runs at either end. With English strings, a scan of "A100", a carriage return, a line feed and "B200" gives "Select Asset" today and "Select Asset: A100 B200" afterwards. Only the displayed copy is cleaned; `Result` keeps the text exactly as it arrived.

Length is the other concern, since a two-dimensional code can hold hundreds of characters. Cutting off the end is the obvious answer, but serial numbers tend to differ in their last characters, so that would hide the useful part. I keep the first 11 and last 12 around an ellipsis, which makes 24 in total. The 35-character "PUMP-HOUSE-NORTH-LEVEL-2-SN-0004711" becomes "Select Asset: PUMP-HOUSE-…2-SN-0004711", while "4006381333931" is shown whole. A code of exactly 24 is untouched and one of 25 is shortened, so the shortened form is never longer than the longest full one.

Cutting by `char` index could split a surrogate pair or part a letter from its combining accent, leaving a broken glyph next to the ellipsis. `StringInfo` from the standard library counts and slices by text element, so I use it for both the length check and the two slices. The cleaning step can still work per `char`, because the surrogate halves are neither control nor whitespace characters and are copied through in order.

A scan may also give nothing worth showing. If the text is null, empty or made only of spaces and control characters, the cleaned string is empty and the title comes back as plain "Select Asset", with no dangling colon. That also protects the constructor, because it accepts a null `result` today without failing and must go on doing so now that the value is examined.

Tests should pin down the heading for an ordinary code in both modes, the 24 and 25 character boundary, the line-break case, and null and blank text falling back to the present wording. A code with an emoji near the cut would cover the slicing. One existing test waits for this popup by its type, which still holds; whether any test compares the exact heading text has to be checked. How 24 characters sit beside the prompt on a narrow phone, especially in a language with longer words, is also worth a look on a device, and the limits are named constants so they are easy to tune.

@@ -1,10 +1,13 @@
 /*
- * Shows the assets from a scan as a tappable list in a popup and acts on the one the user picks. A
+ * Shows the assets from a scan as a tappable list in a popup, under a title that includes the
+ * scanned code when it has printable text, and acts on the one the user picks. A
  * tap first closes the popup. If the page was opened with the asset type "AssetTag", the chosen
  * asset is broadcast as "BindAssetTags". Otherwise the app navigates to CreateAssetPage, passing
  * the asset and flagging it as scanned.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Prism.Navigation;
 using Rg.Plugins.Popup.Services;
 using TrackIT.Helpers;
@@ -20,6 +23,12 @@
     {
         public INavigationService _navigationService { get; set; }
 
+        // A scanned code longer than the maximum keeps only its two ends in the title. The ends and
+        // the ellipsis between them add up to that maximum.
+        const int MaxTitleCodeLength = 24;
+        const int TitleCodeHeadLength = 11;
+        const int TitleCodeTailLength = 12;
+
         string scanType = string.Empty; string Result = string.Empty;
         public MultipleScanAssetPage(AssetList assetList, INavigationService navigationService, string result, string AssetType = "")
         {
@@ -30,9 +39,10 @@
             // Fills the localized "RecordsCount" pattern with 1, the number of listed assets, and
             // the list's own Count value.
             lblResultCount.Text = string.Format(LocalizedResources.Instance.GetString("RecordsCount"), 1, assetList.Asset.Count, assetList.Count);
-            lblTitle.Text = LocalizedResources.Instance.GetString("Select") + " " + LocalizedResources.Instance.GetString("Asset");
             scanType = AssetType;
             Result = result;
+            // The title shows the scanned code, so Result has to be set first.
+            lblTitle.Text = BuildTitle();
 
         }
 
@@ -71,6 +81,52 @@
             await PopupNavigation.Instance.PopAsync();
         }
 
+        /// <summary>
+        /// Builds the localized prompt, followed by the scanned code if it has anything to show.
+        /// </summary>
+        string BuildTitle()
+        {
+            string title = LocalizedResources.Instance.GetString("Select") + " " + LocalizedResources.Instance.GetString("Asset");
+            string code = ShortenCode(ToSingleLine(Result));
+            return code.Length == 0 ? title : title + ": " + code;
+        }
+
+        // Turns each run of control or whitespace characters into one space and drops those at the
+        // ends.
+        static string ToSingleLine(string text)
+        {
+            StringBuilder line = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsControl(c) || char.IsWhiteSpace(c))
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
+        // Counts and cuts by text element, so no surrogate pair or accented letter is split.
+        static string ShortenCode(string code)
+        {
+            StringInfo elements = new StringInfo(code);
+            int length = elements.LengthInTextElements;
+            if (length <= MaxTitleCodeLength)
+            {
+                return code;
+            }
+            return elements.SubstringByTextElements(0, TitleCodeHeadLength) + "\u2026"
+                + elements.SubstringByTextElements(length - TitleCodeTailLength, TitleCodeTailLength);
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
